The attachments screen ignores a list that the host assigns to `attachments` while the screen is already open. The old names stay visible, and a tap reports a position in a list the host has already replaced, so the wrong attachment, or none at all, can be fetched.

Assigning `attachments` at that point should make the rows match the new list, and assigning null should leave the screen without rows. A list assigned while no view exists should simply appear the next time the screen is built. Hosts that assign once, before showing the screen, must see no difference.

`attachments` is a plain auto-property today, and its own comment says it is read once in `OnCreateView`. There the list goes into a `MessagesAttachmentsAdapter`, which keeps that same instance. An assignment made afterwards changes the property and nothing else: the adapter still holds the earlier list, and the `ListView` still draws from it.

This matters more than a stale label would, because the fragment reports only a row position through `DownloadAttachment`. The header comment already requires the host's list to follow the order of the data it indexes. Once the host moves to a new list and the rows do not, that agreement is broken with no sign of it. Take a screen opened with "statement.pdf" and "terms.pdf", after which the host assigns a list holding only "terms.pdf". Under the present lines both rows remain. Tapping "terms.pdf" passes 1, which is past the end of the new list, and tapping "statement.pdf" passes 0, which now means "terms.pdf". With the rows rebuilt on assignment there is one row, "terms.pdf", and tapping it passes 0.

The setter is the right place to react, since it is the one point where the fragment learns that the list was replaced. I could offer a separate refresh method, but then a host that only assigns the property would still get the stale rows, and the property would go on accepting a value that it does not show. Calling `NotifyDataSetChanged` on the existing adapter is not enough either, because that adapter was constructed with the previous list. I therefore build a new adapter from the current list and attach it, exactly as `OnCreateView` does, and let both paths share one private method so they cannot drift apart.

The setter has to know whether there is a view to update. `listView` is null before the first `OnCreateView`, so the ordinary sequence of creating the fragment, assigning the list and then showing it only stores the value. That is the sequence `MessageDetailsFragment` follows: it creates the fragment, sets the delegates and assigns `attachmentsList` straight after construction. The rows it gets are built in `OnCreateView` from the same list as before.

The null check alone breaks down after the view is destroyed, because `listView` would still point at the old control. An assignment then would attach an adapter to a dead view, and `Activity` can be null by that time, although the adapter needs it to inflate rows. So I clear `listView` and `adapter` in `OnDestroyView`. A list assigned between two views is stored and picked up when the next view is created, which is what happens now as well.

Assigning null while the view exists needs its own answer. Today it does nothing visible. If the setter simply rebuilt the rows, it would hand a null list to the adapter, which probably fails as soon as it is asked for a count. A host that assigns null has no attachments to offer, so detaching the adapter and leaving an empty list is the sensible result. I keep this branch in the setter, so `OnCreateView` treats a missing list just as it does now.

Two limits belong in the property's comment. An assignment made while the view exists now touches the `ListView`, so it has to happen on the UI thread. Changing the contents of the same list in place still refreshes nothing, because the setter never runs. Assigning that same instance again does work, so I do not skip equal references. Attaching a new adapter also puts the list back at the top, which I accept because the rows may be entirely different.

A test should open the fragment with two names, assign a list of one, and check that one row is left and that tapping it passes 0. It should also assign null and expect no rows, assign the same instance after adding a name and expect the extra row, and assign after the view is destroyed, expecting no exception and the new names when the view is created again.

@@ -2,8 +2,9 @@
  * Lists a message's attachment names and passes the tapped position to the DownloadAttachment
  * delegate; the back button calls GoBack. The host sets attachments, GoBack and DownloadAttachment
  * before the view is created, because OnCreateView builds the adapter from attachments and the
- * handlers call the delegates without null checks. Row positions follow the order of attachments,
- * so the host has to build that list in the same order as the data it indexes.
+ * handlers call the delegates without null checks. A list assigned while the view exists replaces
+ * the rows on screen. Row positions follow the order of the list assigned last, so the host has to
+ * build that list in the same order as the data it indexes.
  */
 using System;
 using System.Collections.Generic;
@@ -28,9 +29,24 @@
 {
 		public Action GoBack { get; set; }
 		/// <summary>
-		/// Read once in OnCreateView, and the adapter keeps this same list.
+		/// The adapter keeps this same list. Assigning while the view exists rebuilds the rows, so
+		/// do that on the UI thread; after changing the list in place, assign it again.
 		/// </summary>
-		public List<string>  attachments{ get; set; } 
+		public List<string> attachments
+		{
+			get { return attachmentNames; }
+			set
+			{
+				attachmentNames = value;
+				if (listView == null)
+					return;
+				if (value == null)
+					listView.Adapter = null;
+				else
+					showAttachments ();
+			}
+		}
+		private List<string> attachmentNames;
 		public Action<int> DownloadAttachment { get; set; }
 		private ListView listView { get; set; }
 		private MessagesAttachmentsAdapter adapter { get; set; }
@@ -54,12 +70,26 @@
 			listView = (ListView)view.FindViewById (Resource.Id.list);
 			listView.ItemClick += onItemSelected;
 			listView.SetBackgroundColor(Colors.CellBackgroundColor);
-			// Activity is the hosting activity at view-creation time, and the adapter inflates
-			// rows with its LayoutInflater.
+			showAttachments ();
+			return view;
+		}
+
+		public override void OnDestroyView()
+		{
+			// Without a view there are no rows to rebuild, so a list assigned from here on waits
+			// for the next OnCreateView.
+			listView = null;
+			adapter = null;
+			base.OnDestroyView ();
+		}
+
+		private void showAttachments()
+		{
+			// Only called while the view exists, so Activity is the hosting activity, and the
+			// adapter inflates rows with its LayoutInflater.
 			adapter = new MessagesAttachmentsAdapter (Activity, attachments);
 			listView.Adapter = adapter;
 			adapter.NotifyDataSetChanged ();
-			return view;
 		}
 
 		private void onItemSelected(object sender, AdapterView.ItemClickEventArgs e)
